Audio sent over a LAN connection shares one first-in, first-out send queue with file frames. While a file transfer has queued a large backlog, every audio packet waits behind all of it. Only eight audio packets may be in flight, so once those eight are stuck, further audio is silently dropped until the file backlog drains. The result is audible gaps whenever a transfer runs. Audio should go out as soon as the frame being written finishes. Handshake, control and file frames must keep their current order relative to one another. Shutdown must still run every frame's completion callback.

Today every outgoing frame goes through `Send` into `_outbox`, a single unbounded channel. The send loop drains it with `ReadAllAsync`, seals each non-handshake payload, writes it to the socket, then runs the frame's callback. That gives a strict FIFO across all frame kinds. The design is simple, and it is correct for ordering, but it treats a real-time audio packet exactly like a bulk file chunk.

The damage comes from how the two producers are throttled. `SendFile` only counts bytes into `_fileBacklog` and exposes `FileBacklog`. Nothing in this class stops a caller from queueing a great deal of file data. `SendAudio` refuses outright once `_audioBacklog` reaches 8, and a packet only leaves that count when its callback runs, which is after it is written. Take 2 MB of 4,096-byte file frames already queued, which is 512 frames, followed by audio. Under the present lines the first audio packet is written after all 512 file frames. Packets two to eight pile up behind it, and every packet after that returns early from `SendAudio` and is lost. The audio cap turns queueing delay into dropouts for as long as the file backlog lasts.

What I want is for audio to overtake file frames, and nothing else to change in ordering. Control frames and file frames must stay in one ordered stream. A control message announcing the end of a transfer, or a rejection, must not overtake the file frames queued before it, and I cannot rule out that the receiver depends on that. Handshake frames only flow before `_secure` exists, and `Send` drops every other kind until then. Their lane hardly matters, so they stay in the ordered lane. The split is therefore two lanes. `_outbox` keeps handshake, control and file frames in Send order, and a new audio lane holds only `FrameKind.Audio`.

I considered a few alternatives the code suggests. I could make the file path bounded, but throttling is the caller's job through `FileBacklog`, and limiting files would slow transfers without guaranteeing audio latency. I could interleave by time slices, but strict priority is simpler here. Audio cannot starve the other lane, because `SendAudio` keeps at most eight audio frames in flight. The ordered lane always gets the socket once those few have gone. Splitting control into its own priority lane would also help control latency, but it breaks control/file ordering, so I leave that alone.

The awkward part is waking a single reader on two channels. `ReadAllAsync` only watches one. `Task.WhenAny` over two `WaitToReadAsync` calls would allocate tasks on every idle wait and leave a dangling wait behind. Instead I add a small wake channel: bounded to one item, `DropWrite`, single reader. `Send` writes the frame into its lane first and then writes a signal.

The loop has two steps. It first tries `TryTakeNext`, which reads audio and then the ordered lane. Only when both are empty does it await `_wake.Reader.ReadAsync(_stop.Token)`, and then it looks again. The ordering makes lost wakeups impossible. If the loop finds both lanes empty and a frame arrives just after, that frame's signal is either already pending or will be written, so the await returns and the next look finds it. A stale signal, left by a frame the loop took without waiting, costs only one extra empty look. A capacity of one is therefore enough, and `DropWrite` keeps `TryWrite` cheap when a signal is already pending.

Shutdown needs care, because the original code has a window I would otherwise copy. `Cancel` currently cancels `_stop` before completing the writer. The send loop can wake on the token and finish its leftover sweep while `Send` still manages one `TryWrite` before `TryComplete` runs. That frame's callback never runs, which leaves `_fileBacklog` or `_audioBacklog` stuck above its true value. Cancel has to change anyway to complete both lanes, so I also reverse the order: complete both writers first, then cancel the token.

After the reversal, any write that succeeded happened before completion, and completion happens before the token fires. When the loop exits because the token fired, the sweep after the loop sees every accepted frame. A write that comes after completion is refused, and `Send` runs `done` at once, as it does today. I do not complete the wake channel. The loop only needs the token to stop, and leaving `_wake` open avoids adding `ChannelClosedException` to the catch filter.

The leftover sweep becomes `while (TryTakeNext(out var leftover)) leftover.Done?.Invoke();`, so it drains both lanes. `TryRead` on a completed unbounded channel still returns the items it holds. The catch filter stays the same. The loop's exceptions are still cancellation from `ReadAsync` or `SendAsync`, or socket and disposal errors from a closed socket. `_queue.Post(Cancel)` still follows.

The loop condition becomes `while (!_stop.IsCancellationRequested)`. Before, `ReadAllAsync` would also have ended when the writer was completed without a cancel. Cancel always cancels the token, so nothing reaches that state any more, and the token check covers it.

`TryTakeNext` is one expression: `_audioOutbox.Reader.TryRead(out next) || _outbox.Reader.TryRead(out next)`. The first call always assigns the out parameter, so definite assignment holds. Both lanes share the existing tuple type. A static `NewLane` helper creates each one with the same unbounded, single-reader options, so the two field initialisers cannot drift apart.

With the new lines, the same 2 MB example behaves differently. Suppose audio arrives while the third file frame is being written. That frame finishes, and the audio packet is taken next because the audio lane is checked first. Its callback decrements `_audioBacklog` at once, and the fourth file frame follows. In steady state `_audioBacklog` stays near zero or one instead of pinned at 8, so `SendAudio` stops dropping. A control frame sent at that moment still lands after all 512 file frames, just as today, because it shares their lane. The latency win is only at frame granularity. A single very large file frame still delays audio for its whole write, so the benefit depends on file frames being reasonably small, which `FileFrame` encoding probably ensures.

Several comments become false and must be mended: the header's description of a single channel, the field summary, the remark in `Send` about "the closed outbox", the comments in `SendFile` and `SendAudio`, and the explanation in `Cancel`. Callers see no API change. `Send`, `SendFile`, `SendAudio`, `SendControl`, `Reject` and `FileBacklog` keep their signatures and callback guarantees. The only observable difference is that audio frames can now be written before file frames that were queued earlier. Audio can also pass a control frame that sits behind those file frames. Audio is fire-and-forget real-time data, so that is acceptable.

A test should pin several things down. Queue many file frames on a session whose socket is slow, then send audio, and check that the audio frame is written before the remaining file frames. Check that control and file frames queued in a given order reach the wire in that order. Check that after `Cancel`, every callback passed to an accepted `Send` runs exactly once, so `FileBacklog` returns to zero. Finally, check that a `Send` after `Cancel` runs its callback synchronously.

@@ -1,8 +1,10 @@
 /*
  * Runs one accepted TCP connection as the responder of a two-message handshake, then seals and
  * opens every later frame with the resulting session. Start launches a receive loop and a send
- * loop; sends pass through a single-reader channel, so only the send loop writes to the socket,
- * and a frame's callback runs after it is written, dropped or left over at shutdown. Received
+ * loop; sends pass through two single-reader channels, one for audio and one for every other
+ * kind, and only the send loop writes to the socket. It takes audio first, so audio never waits
+ * behind queued file frames, and a frame's callback runs after it is written, dropped or left
+ * over at shutdown. Received
  * frames advance the handshake until the session exists; after that, sealed frames are opened and
  * split into inner frames, and control messages are raised on the serial queue. Both loops, the
  * timeouts and rejection all end in Cancel, which raises Ended at most once.
@@ -58,12 +60,27 @@
     public event Action<Control>? ControlReceived;
 
     /// <summary>
-    /// Holds payloads already framed by Send; sealing happens in the send loop, one frame at a time
-    /// in dequeue order.
-    /// </summary>
-    private readonly Channel<(byte[] Payload, FrameKind Kind, Action? Done)> _outbox =
-        Channel.CreateUnbounded<(byte[], FrameKind, Action?)>(
-            new UnboundedChannelOptions { SingleReader = true });
+    /// Holds payloads already framed by Send, except audio; handshake, control and file frames
+    /// keep their relative order here. Sealing happens in the send loop, one frame at a time in
+    /// dequeue order.
+    /// </summary>
+    private readonly Channel<(byte[] Payload, FrameKind Kind, Action? Done)> _outbox = NewLane();
+    /// <summary>
+    /// Holds audio frames only. The send loop empties this lane before taking from _outbox, so
+    /// audio passes file frames that were queued before it.
+    /// </summary>
+    private readonly Channel<(byte[] Payload, FrameKind Kind, Action? Done)> _audioOutbox =
+        NewLane();
+    /// <summary>
+    /// Written after each frame is queued so an idle send loop wakes. One pending signal is
+    /// enough, since the loop looks at both lanes every time it wakes.
+    /// </summary>
+    private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1)
+        {
+            SingleReader = true,
+            FullMode = BoundedChannelFullMode.DropWrite,
+        });
     private readonly CancellationTokenSource _stop = new();
 
     public LanSession(
@@ -96,13 +113,23 @@
     public void Send(FrameKind kind, byte[] payload, Action? done = null)
     {
         // Until the session exists, nothing but handshake frames can be sent, since every other
-        // kind needs sealing. A frame dropped here still runs done, like one the closed outbox
+        // kind needs sealing. A frame dropped here still runs done, like one a closed lane
         // refuses.
         if (_secure is null && kind != FrameKind.Handshake) { done?.Invoke(); return; }
+        var lane = kind == FrameKind.Audio ? _audioOutbox : _outbox;
         // An unbounded channel refuses a write only after Cancel has completed it.
-        if (!_outbox.Writer.TryWrite((Framing.Frame(kind, payload), kind, done)))
+        if (!lane.Writer.TryWrite((Framing.Frame(kind, payload), kind, done)))
+        {
             done?.Invoke();
-    }
+            return;
+        }
+        // The frame is in its lane before the signal, so a loop that wakes always finds it.
+        _wake.Writer.TryWrite(true);
+    }
+
+    private static Channel<(byte[] Payload, FrameKind Kind, Action? Done)> NewLane() =>
+        Channel.CreateUnbounded<(byte[], FrameKind, Action?)>(
+            new UnboundedChannelOptions { SingleReader = true });
 
     async Task SendLoopAsync()
     {
@@ -110,9 +137,16 @@
         // down, then Cancel is posted.
         try
         {
-            await foreach (var (payload, kind, done) in
-                           _outbox.Reader.ReadAllAsync(_stop.Token))
+            while (!_stop.IsCancellationRequested)
             {
+                if (!TryTakeNext(out var next))
+                {
+                    // Both lanes are empty: wait for Send's signal, then look again. A signal
+                    // left over from a frame already sent only costs one extra look.
+                    await _wake.Reader.ReadAsync(_stop.Token);
+                    continue;
+                }
+                var (payload, kind, done) = next;
                 // Non-handshake frames are framed twice: a Control payload becomes Frame(Control,
                 // json) in Send, is sealed here, then wrapped in Frame(Sealed, ...); the receiver
                 // undoes this with its outer and inner parsers.
@@ -124,9 +158,16 @@
         }
         catch (Exception e) when (e is OperationCanceledException
                                     or SocketException or ObjectDisposedException) { }
-        while (_outbox.Reader.TryRead(out var leftover)) leftover.Done?.Invoke();
+        while (TryTakeNext(out var leftover)) leftover.Done?.Invoke();
         _queue.Post(Cancel);
     }
+
+    /// <summary>
+    /// Audio first, then everything else in the order Send queued it. SendAudio keeps at most 8
+    /// audio frames in flight, so audio cannot hold the other lane back for long.
+    /// </summary>
+    private bool TryTakeNext(out (byte[] Payload, FrameKind Kind, Action? Done) next) =>
+        _audioOutbox.Reader.TryRead(out next) || _outbox.Reader.TryRead(out next);
 
     public void SendControl(Control control) => Send(FrameKind.Control, control.ToJson());
 
@@ -134,7 +175,8 @@
     {
         var payload = frame.Encode();
         // Counted before queueing and released in the callback, so a 4,096-byte frame raises
-        // FileBacklog by 4,096 until it is written or dropped.
+        // FileBacklog by 4,096 until it is written or dropped. Audio queued while it waits is
+        // written ahead of it.
         Interlocked.Add(ref _fileBacklog, payload.Length);
         Send(FrameKind.File, payload, () =>
         {
@@ -145,7 +187,8 @@
 
     public void SendAudio(AudioPacket packet)
     {
-        // With 8 packets in flight, new ones are dropped rather than queued.
+        // With 8 packets in flight, new ones are dropped rather than queued. Audio has its own
+        // lane ahead of file frames, so the 8 drain at socket speed, not after the file backlog.
         if (Volatile.Read(ref _audioBacklog) >= 8) return;
         Interlocked.Increment(ref _audioBacklog);
         Send(FrameKind.Audio, packet.Encode(), () => Interlocked.Decrement(ref _audioBacklog));
@@ -162,10 +205,13 @@
 
     public void Cancel()
     {
-        // Cancelling the token stops both loops, and completing the writer makes later Send calls
-        // run their callbacks at once.
+        // Completing both lanes first means any frame Send managed to queue is already in a lane
+        // when the send loop sees the token, so its final sweep runs that frame's callback; later
+        // Send calls are refused and run their callbacks at once. Cancelling the token then stops
+        // both loops.
+        _outbox.Writer.TryComplete();
+        _audioOutbox.Writer.TryComplete();
         _stop.Cancel();
-        _outbox.Writer.TryComplete();
         try { _socket.Shutdown(SocketShutdown.Both); } catch { }
         _socket.Close();
         // Cancel can run several times, from both loops and the timeouts; Finish keeps Ended to
